A record from an Xm device reports its size only in whole kilobytes, rounded down, so a 900-byte file appears as 0 and a 5000-byte one as 4. Nothing tells how long the recording runs or how much data a chosen stretch of it holds, which matters to anyone planning a partial export. The record should offer its exact size in bytes, its length, and an estimate of the bytes between two moments, rejecting a range that ends before it starts. The kilobyte size must stay as it is, and records serialized earlier must still load.

The constructor receives the SDK's file record, which carries a byte count, and immediately divides it by 1024 with integer division. Only the quotient is kept, in a uint field, and the comment beside it says plainly what is lost: 5000 bytes become 4, and anything under 1024 becomes 0. Once the object is built there is no way back to the real figure.

That loss is tolerable for a list column, but not for arithmetic. If somebody wants to know what ten minutes out of a half-hour recording will weigh, they have to multiply 4 by 1024, get 4096, and take a third of that, which is 1365. The true third of 5000 is 1666. For a 900-byte file the same sum gives nothing at all, as though the file were empty. Every caller would also have to work out the overlap between the wanted range and the recording by hand.

Changing Size itself to bytes would be the shortest route, but it is wrong here. The tests already pin Size at 4u for a record, and any code that shows or adds up kilobytes would silently be off by a factor of 1024. So Size keeps its value and its type, and the exact count lives next to it in a new SizeInBytes property of type long. The names then state the difference, and nobody has to relearn the old one.

The class is marked Serializable, and that shapes how the new field is declared. A plain extra field would make the runtime's binary formatter refuse data written before the field existed. Marking it with OptionalField lets such data load, and making it nullable lets me tell "absent" from "zero". When it is absent, SizeInBytes falls back to the kilobyte figure times 1024, so an old record of 4 kilobytes answers 4096. That is only as good as what was stored, but it is honest and reads as an empty file only when the stored kilobyte figure is 0. A default of 0 in a non-nullable field would have been misleading.

Duration can be derived from the two times already held, so it needs no storage. The one case worth care is a record whose end does not lie after its start, which a device with a reset clock could probably produce. I return zero there, because a negative length would only push the problem into whoever uses it. For a recording from 10:00 to 10:30 it gives thirty minutes.

The estimate takes the data to be spread evenly over the recording. Real video is not quite like that, since busy scenes cost more than still ones, but the record holds nothing finer than a total and two times. The method name and its comment both say it is an estimate. With 5000 bytes between 10:00 and 10:30, asking for 10:10 to 10:20 gives 1666, and asking for 09:50 to 10:15 gives 2500, because the ten minutes before the start count for nothing.

A range that covers the whole recording returns SizeInBytes directly, before any division. That keeps the answer exact, and it also settles a record whose start and end are equal: its bytes are counted when the range includes that instant, and no division by a zero length takes place. A range that misses the recording, or merely touches one edge of an ordinary one, gives 0. Past that check the overlap has a positive length, so the end must lie after the start and Duration cannot be zero. A range that ends before it starts is a mistake by the caller, so it raises an ArgumentException rather than passing for an empty result.

I do the proportion in decimal, multiplying before dividing. Bytes times ticks does not safely fit in a long: a gigabyte over half an hour is already about 1.9e19, past the limit of roughly 9.2e18. Using double would avoid the overflow but could land a hair below a whole number, and the cast would then drop a byte. Decimal has ample room for these magnitudes, and the final cast simply discards the fraction.

The new members sit on the class and not on IMarshalNetRecordFileInfo, since extending that interface would oblige every other implementation to follow. XmSdkImplementor already casts to XmNetRecordFileInfo to read Stream, so code on the Xm side has a natural way to reach them. Comparisons between DateTime values ignore their kind, so callers should pass times on the same clock as StartTime and EndTime. The comment at the top of the file speaks of size in kilobytes only, so it has to be reworded as well.

Tests should pin the 5000-byte case with Size still 4 and SizeInBytes at 5000, and a 900-byte file giving 0 and 900. For the estimate I want the inner range, a range hanging over one edge, one wholly outside, one covering everything, a record with equal times, and the reversed range that throws. A record deserialized without the new field, expecting the multiple of 1024, would guard the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Describes one recorded file on an Xm device as a read-only, serializable value built from the
  * SDK's file record. Times are converted from the SDK structures by explicit casts. Size is kept
- * in kilobytes, and the stream is reduced to either main or first extra.
+ * both in whole kilobytes and in exact bytes, and the stream is reduced to either main or first
+ * extra. The length of the recording and the estimated size of a part of it are derived from these.
  */
 using System;
+using System.Runtime.Serialization;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.SdkWrapper.XM;
@@ -18,6 +20,9 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private uint _size;
+        // Absent from records serialized before this field existed; it is null after loading those.
+        [OptionalField]
+        private long? _sizeInBytes;
         private MarshalRecordEventType _recordEventType;
         private MarshalStreamTypes _stream;
 
@@ -30,6 +35,7 @@
             // Integer division by 1024 truncates: 5000 bytes become 4, and anything under 1024
             // becomes 0.
             _size = (uint)(h264DvrFileData.size / 1024);
+            _sizeInBytes = (long)h264DvrFileData.size;
             // The SDK numbers the streams 0 (main) and 1 (extra), as RealPlayStart and playback use them.
             _stream = h264DvrFileData.StreamType == 0 ? MarshalStreamTypes.MainStream : MarshalStreamTypes.ExtraStream1;
         }
@@ -66,6 +72,24 @@
             }
         }
 
+        // The exact size, or the kilobyte size scaled up when only that was serialized.
+        public long SizeInBytes
+        {
+            get
+            {
+                return _sizeInBytes ?? _size * 1024L;
+            }
+        }
+
+        // Zero when the record does not end after it starts.
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+            }
+        }
+
         public string Description
         {
             get
@@ -90,5 +114,31 @@
                 return _stream;
             }
         }
+
+        // Estimates how many bytes of the file fall between two moments, taking the data to be spread
+        // evenly over the recording. Any part of the range outside the recording counts for nothing.
+        public long EstimateSizeInBytes(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEnd");
+            }
+
+            // A range covering the whole recording gets the exact size, even when Duration is zero.
+            if (rangeStart <= StartTime && rangeEnd >= EndTime)
+            {
+                return SizeInBytes;
+            }
+
+            DateTime overlapStart = rangeStart > StartTime ? rangeStart : StartTime;
+            DateTime overlapEnd = rangeEnd < EndTime ? rangeEnd : EndTime;
+            if (overlapEnd <= overlapStart)
+            {
+                return 0;
+            }
+
+            // Decimal, because bytes multiplied by ticks can overflow a long.
+            return (long)((decimal)SizeInBytes * (overlapEnd - overlapStart).Ticks / Duration.Ticks);
+        }
     }
 }
